The end-to-end tests for the manager context only show that a branch's synchronisation runs when its time window is already open. A context that ignored the window and synchronised at once would pass just as well. Please also cover a window that opens later: the branch must not show as in progress while the window is ahead. Starting early would defeat the schedule, so this should be pinned down.

The existing context case ends by checking that the first text seen for the branch holds " nr ", the branch number, " - " and the InProgress description, and that the last one no longer holds that description. Both checks are about a run that does start. Nothing there separates a context that waits for its window from one that starts as soon as it is built, because either would show the same first and last texts. The start of the window is half of what the schedule promises, and it has no check of its own.

I want a sibling case in which everything allows the run except the clock. The branch gets the same kind of row, with pck_as 1, this machine's name in pck_askomp and pck_stan 1, and the other branches are switched off. That way a silent tree points at the window and not at a branch that was never eligible. Suppose SynchroTime gives 10:00: the window then runs from 10:30 to 10:33. A context that respects it should leave branch 7 without an InProgress text. One that ignores it would show " nr 7 - " followed by that description, and the new check would fail and print the texts it collected.

A negative case has no event to wait for, so it has to pump messages for a fixed time. I choose fifteen seconds: long enough for a premature start to reach the tree, I expect, without slowing the suite much. Half an hour of lead leaves plenty of room for whatever rounding SynchroTime does. I record every text during the pumping instead of looking once at the end, since a run that began and finished in between would otherwise go unnoticed. The node's text is joined with its first child's text so that the status is found in whichever of the two it sits.

I considered asserting that the tree holds no node for the branch at all. That is stricter, but it would also forbid a harmless entry announcing a planned run, which is not what the window promises. Looking for the InProgress description is enough, because the existing case already pins that description as the first thing a run shows. I also prefer repeating the short setup to reshaping the existing case around a shared helper, so its checks stay exactly as they are.

One edge remains: in the last half hour or so before midnight the window falls on the next day. Whether the context compares full dates or only times of day still has to be checked; with full dates the case holds there too. The context is told to exit before the assertion, so a failure does not leave it running into other tests. The header comment describes only a context that starts a synchronisation, so it should mention the waiting one as well.

@@ -1,7 +1,7 @@
 /*
  * Runs the manager program end to end: Main without a licence, and the context that starts a timed
- * synchronisation and shows it in its event tree. The UI is driven by pumping Windows Forms
- * messages, and Stand.CloseMessageBoxes clears any boxes that appear.
+ * synchronisation, shows it in its event tree and starts none before its window opens. The UI is
+ * driven by pumping Windows Forms messages, and Stand.CloseMessageBoxes clears any boxes that appear.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +72,33 @@
             Assert.Contains(" nr " + id + " - " + SynchroStatus.InProgress.GetDescription(), seen[0]);
             Assert.DoesNotContain(SynchroStatus.InProgress.GetDescription(), seen.Last());
         }
+
+        [Fact]
+        public void MainObject_StartsNoSynchronisation_BeforeItsWindowOpens()
+        {
+            Login login = new Login { LoginSQLAPP = TestDb.User, HasloSQLAPP = TestDb.Password };
+            Assert.Equal(0, login.XLLogin());
+            // The branch is ready to synchronise on this computer, so only the window holds it back.
+            int id = Stand.Branch(BranchType.Optima, ", pck_as, pck_askomp, pck_stan", ", 1, '" + Environment.MachineName + "', 1");
+            TestDb.Scalar("UPDATE cdn.picokonfig SET pck_as = 0 WHERE pck_picoid <> @p0", id);
+            DateTime now = Program.SynchroTime(DateTime.Now.ToString("HH:mm"));
+
+            // The window opens half an hour after the rounded current time.
+            OfflineManagerContext context = new OfflineManagerContext(login, now.AddMinutes(30), now.AddMinutes(33), TimeSpan.FromHours(1));
+            List<string> seen = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            // Nothing is expected to happen, so the messages are pumped for a fixed time.
+            while (watch.Elapsed < TimeSpan.FromSeconds(15))
+            {
+                Application.DoEvents();
+                seen.AddRange(context.EventTreeView.Nodes.Cast<TreeNode>().Where(n => n.Name == id.ToString() || Equals(n.Tag, id))
+                    .Select(n => n.Text + n.Nodes.Cast<TreeNode>().Select(c => c.Text).FirstOrDefault()).Except(seen));
+                Stand.CloseMessageBoxes();
+            }
+            context.ExitThread();
+
+            // A run would show InProgress first, so no text of this branch may hold it.
+            Assert.DoesNotContain(seen, t => t.Contains(SynchroStatus.InProgress.GetDescription()));
+        }
     }
 }
